The battle assists take whatever point count they are handed at face value, so a count outside the sensible range can turn an assist against the party. Enough defence points push the damage-taken multiplier below zero, a negative count makes recovery drain HP or defence raise damage, and a large recovery count asks for more than the party's full HP. Each assist should stay within the range where it still helps: negative counts act like zero, damage taken never drops below nothing, and recovery never exceeds maximum HP. Counts already in range must give exactly today's results.

The four assists all turn a point count into a number by a straight line through the origin or through the thousand base. Nothing on that path asks whether the result still means what the assist promises. For moderate counts the arithmetic is fine, but a linear formula has no idea where its own effect stops making sense, and that is the weakness I want to close.

Defence is the clearest case. RunAssistDefenseUp subtracts 25 per point from TGlobal.s_ThousandBase and hands the result to AddBuffByMultiply as the DAMAGED multiplier on TBattle.Instance. The comment there says each point lowers damage taken by 2.5 percent, which fits a base of 1000, and I use that value in my examples. On that scale the line reaches zero at 40 points and keeps going down after that.

So 10 points give 750, which is a quarter off the damage, and 40 points give 0. At 41 points the present expression yields -25. A negative damage multiplier no longer reduces a hit but flips its sign, and depending on how the damage code treats it, which I still have to check, that probably heals the party or produces some other nonsense. With a floor at zero, 41 points give 0, the same as 40, while 10 points still give 750.

Recovery has a milder problem at the top end. AssistRecover multiplies m_MaxHP by 0.05 per point and floors the product. With m_MaxHP at 1000, 4 points give 200, as the comment there says, and 20 points give the whole 1000. At 25 points the method computes 1250 and passes -1250 to NewUpdateHP. That method probably limits the HP it ends up with, but asking for more than a full bar is wrong in itself, and any display fed from the amount would overstate the heal. Capping the fraction at one makes 25 points ask for 1000.

The lower end matters for every effect, because a negative count reverses all four. Recovery with -4 points gives a hpAmount of -200 today, so NewUpdateHP receives +200. Since healing is expressed there as a negative number, that is a loss of HP. Defence with -4 points gives 1100 and makes the party take more damage. Attack falls below its base, and the full-screen attack gets a negative damage factor.

I do not claim that such counts turn up in normal play. AssistAttackAll and AssistRecover are fed m_LastAssistData.m_AssistPoint by the assist button, and the two buffs read static counters on TBattleAssistButton. How far those can climb still has to be checked. The conversion is the last place where the number is still a point count, though, and it is the only place that knows what each effect can bear.

That is also why I do not want to limit the counters at the button. The button would then need to know that defence runs out at 40 points and recovery at 20, figures that follow from the rates used here. If someone later changes the rate per point, a limit kept elsewhere would silently go stale. Putting the limit on the result, rather than on the count, avoids even writing 40 or 20 down: the floor is zero and the cap is one, whatever the rate becomes.

I considered simply wrapping each of the existing expressions in a Mathf call. That would work, but the rule for negative counts would be repeated four times, and the numbers would still be reachable only by running the effect against a live battle. Small static methods that take a count and return a rate keep the rules side by side and can be checked on their own. I make them public for that reason, while the shared treatment of negative counts stays protected.

Attack is deliberately asymmetric with defence. Raising the multiplier has no point at which the effect turns into its opposite, so an upper limit there would be a balance decision rather than a correction. Fifty attack points give 2250 today and still give 2250 afterwards. The same holds for the full-screen attack: 10 points give about 0.3 both before and after, and only negative counts behave differently, ending at a factor of 0.

For out-of-range counts I prefer to carry on with a harmless value instead of leaving the method early. A negative recovery count then calls NewUpdateHP with 0, exactly what a zero count does today, and a negative full-screen count still reaches AssisAttackAll with a factor of 0. Whatever those calls do besides changing HP, such as refreshing the screen, therefore keeps happening. Skipping them would introduce a new path that no in-range count takes today.

In-range results have to stay identical, so I keep the arithmetic as it is. The attack and defence rates remain integer sums of the base and 25 per point. The other two remain an int count times the same float constants, 0.03f and 0.05f, and the recovery amount still goes through Mathf.FloorToInt on m_MaxHP times the rate. I leave out any move to integer thousandths for recovery, because that could shift a rounding somewhere and would be a separate matter.

The boundaries deserve care, because a limit that bites one step too early would be a regression. Defence at exactly 40 points already gives 0, so the floor changes nothing there and first acts at 41. Recovery at 20 points has a fraction of 1, which equals the cap, so it first acts at 21, where 1050 becomes 1000. A zero count gives the plain base for the two buffs and zero for the other two effects, as now.

The comments have to follow the behaviour. The line in AssistRecover that describes 0.05 per point of max HP is still right for 4 points but would be incomplete once the cap exists, so it has to mention full HP. The comments above the two buff calculations should likewise say that negative counts act as zero, and the defence one that the multiplier stops at zero. The signatures of the four effect methods do not change, so T2048, TEnemyManager and the button keep calling them as they do.

A test should pin the rates directly. For defence I would check 0, 10, 40, 41 and -4 points, expecting the base, 750, 0, 0 and the base again on a scale of 1000. For attack, 0, 50 and -4 are enough, the last one giving the base. For recovery, 4, 20, 25 and -4 should give fractions of about 0.2, then 1, 1 and 0, and the full-screen factor needs one ordinary count and one negative. The in-range values matter as much as the limits, since they show that ordinary play is untouched.

@@ -18,6 +18,24 @@
     /// <summary>唯一實體</summary>
     protected static TBattleAssistBuff s_Instance;
 
+    /// <summary>攻擊力UP與防禦力UP每點的千分比</summary>
+    protected const int UP_RATE_PER_POINT = 25;
+
+    /// <summary>
+    /// 受到傷害的倍率下限. 0 already means no damage at all; anything below it would flip the sign
+    /// of a hit.
+    /// </summary>
+    protected const int MIN_DAMAGED_RATE = 0;
+
+    /// <summary>全體攻擊每點的傷害係數</summary>
+    protected const float ATTACK_ALL_RATE_PER_POINT = 0.03f;
+
+    /// <summary>回復每點的最大HP比例</summary>
+    protected const float RECOVER_RATE_PER_POINT = 0.05f;
+
+    /// <summary>回復比例上限, 1 is the whole of max HP.</summary>
+    protected const float MAX_RECOVER_RATE = 1f;
+
     /// <summary>辅助技能的类型</summary>
     [Flags]
     public enum ASSIS_TYPE {
@@ -80,6 +98,52 @@
         iRole.BattleRoleData.AddBuff(iType, prop);
     }
 
+    /// <summary>
+    /// 取得有效的協助點數. A negative count would turn every assist into its opposite, so it counts
+    /// as zero.
+    /// </summary>
+    protected static int GetValidPoint(int iAssistPoint) {
+        return Mathf.Max(iAssistPoint, 0);
+    }
+
+    /// <summary>
+    /// 取得攻擊力UP的倍率(千分比). There is no upper limit, because more attack never stops being
+    /// a help.
+    /// </summary>
+    /// <param name="iAssistPoint">協助點數</param>
+    public static int GetAttackUpRate(int iAssistPoint) {
+        return TGlobal.s_ThousandBase + (UP_RATE_PER_POINT * GetValidPoint(iAssistPoint));
+    }
+
+    /// <summary>
+    /// 取得防禦力UP後受到傷害的倍率(千分比). The rate falls with each point and stops at
+    /// MIN_DAMAGED_RATE.
+    /// </summary>
+    /// <param name="iAssistPoint">協助點數</param>
+    public static int GetDefenseUpRate(int iAssistPoint) {
+        int rate = TGlobal.s_ThousandBase - (UP_RATE_PER_POINT * GetValidPoint(iAssistPoint));
+        // The limit is on the rate, not on the points, so it holds for any rate per point.
+        return Mathf.Max(rate, MIN_DAMAGED_RATE);
+    }
+
+    /// <summary>
+    /// 取得全體攻擊的傷害係數. Like the attack buff it has no upper limit.
+    /// </summary>
+    /// <param name="iAssistPoint">協助點數</param>
+    public static float GetAttackAllRate(int iAssistPoint) {
+        return GetValidPoint(iAssistPoint) * ATTACK_ALL_RATE_PER_POINT;
+    }
+
+    /// <summary>
+    /// 取得回復的最大HP比例. The result lies between 0 and MAX_RECOVER_RATE, so a recovery never
+    /// drains HP and never asks for more than a full bar.
+    /// </summary>
+    /// <param name="iAssistPoint">協助點數</param>
+    public static float GetRecoverRate(int iAssistPoint) {
+        float rate = GetValidPoint(iAssistPoint) * RECOVER_RATE_PER_POINT;
+        return Mathf.Min(rate, MAX_RECOVER_RATE);
+    }
+
     /// <summary>檢查是否有該效果類型</summary>
     public bool AssistTypeCheck(ASSIS_TYPE iAssisType) {
         return m_AssisType.Has(iAssisType);
@@ -96,7 +160,8 @@
         // 取得攻擊點數
         int attackPoint = TBattleAssistButton.s_AtkUpPoint;
         // 每點攻擊力提升百分之2.5
-        int buffAttack = TGlobal.s_ThousandBase + (25 * attackPoint);
+        // Negative points act as zero, which leaves the plain base rate.
+        int buffAttack = GetAttackUpRate(attackPoint);
 
         // 角色
         System.Array monsterArray = Enum.GetValues(typeof(TGlobalEnum.MEMBER_TYPE));
@@ -129,7 +194,9 @@
         // 取得防禦點數
         int defensePoint = TBattleAssistButton.s_DefUpPoint;
         // 每點受到的傷害降低百分之2.5
-        int buffDefense = TGlobal.s_ThousandBase - (25 * defensePoint);
+        // Negative points act as zero, and the rate stops at zero once the points
+        // have used up the whole base.
+        int buffDefense = GetDefenseUpRate(defensePoint);
 
         // 己方角色
         AddBuffByMultiply(TGlobalEnum.BATTLE_PROPERTY.DAMAGED, TBattle.Instance, buffDefense);
@@ -139,7 +206,8 @@
     public void AssistAttackAll(int iAssistPoint) {
 
         // 求正規化參數
-        float normalDamage = (iAssistPoint * 0.03f);
+        // Negative points give a factor of 0, the same as no points.
+        float normalDamage = GetAttackAllRate(iAssistPoint);
         TEnemyManager.Instance.AssisAttackAll(normalDamage);
     }
 
@@ -147,8 +215,10 @@
     public void AssistRecover(int iAssistPoint) {
 
         // 求正規化參數
-        float normalHp = (iAssistPoint * 0.05f);
+        float normalHp = GetRecoverRate(iAssistPoint);
         // 0.05 per point of max HP, floored; 4 points with m_MaxHP 1000 gives 200.
+        // The rate is capped at full HP, so 25 points with m_MaxHP 1000 gives 1000.
+        // Negative points give 0, so NewUpdateHP never receives a loss from here.
         int hpAmount = Mathf.FloorToInt(TBattle.Instance.BattleRoleData.m_MaxHP * normalHp);
         // 回復
         TBattle.Instance.NewUpdateHP(-hpAmount);
